The registry class describes itself as reading and writing settings under both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, yet its write operations only reach the machine-wide hive. A setting that belongs to one user therefore has to be stored for everybody on the computer, and that usually fails for an account without administrator rights.

Please let callers write a value and create a subkey under HKEY_CURRENT_USER too, with the same result codes and failure logging as the existing machine-wide operations. Those existing operations must behave exactly as they do now, including the method name that appears in their log entries.

The class summary says that settings are read and written in both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER. The writing half does not live up to that. WriteValueLM opens its key with Registry.LocalMachine.CreateSubKey(strPath), and CreateSubKeyLM does the same with strPath, a backslash and strName joined together. Both name the machine hive in the body, so a caller has no argument that could point them at the current user.

This matters because the two hives serve different purposes. On Windows an ordinary account can normally write to its own branch but not to the SOFTWARE part of the machine branch. A personal preference sent through WriteValueLM is therefore either refused, or, when the program runs with enough rights, imposed on every other user of the computer. Neither is what someone saving a personal preference wants.

The names already suggest the answer. The LM suffix marks the hive, so the natural counterparts are WriteValueCU and CreateSubKeyCU, taking the same parameters in the same order and returning the same 0 or -1. A caller who knows one pair then knows the other. I also want the class summary to say what the suffixes mean, since that becomes the one thing a reader has to know to choose between them.

I could give the existing methods an extra parameter for the hive instead. That would sit oddly with a name ending in LM, and a changed signature would break callers that are already compiled against the present one. Falling back to the user hive when a machine write is refused is worse: the method would return 0 although the value is not where the caller asked for it, and other users would never see it. Two explicit methods keep the choice with the caller.

Copying the two try blocks and swapping the hive would work, but it leaves four nearly identical bodies to keep in step. I prefer to move each body into a private helper that receives the root key, named WriteValue and CreateSubKey. The public methods shrink to a single return statement. The end of the file already has a private method that does the reading and answers "" on failure, so the writing helpers belong right after it.

One detail would be lost by sharing the code carelessly. The catch blocks pass the public method's name to the logger, "WriteValueLM" or "CreateSubKeyLM", next to the message and "RegistryHandler". If the helper logged its own name, the entries for machine writes would change and nobody could tell which hive had refused. So each helper takes a strMethod argument, and every public method hands over its own name. Machine entries stay as they are, and user entries carry "WriteValueCU" or "CreateSubKeyCU".

Take a value "120" named "Zoom" under SOFTWARE\Example, saved by an account without administrator rights. Today the only way is WriteValueLM("Zoom", "120", "SOFTWARE\\Example"). CreateSubKey on the machine hive typically throws for such an account, the handler logs "Error : " with the exception message, and the result is -1. With the new method, WriteValueCU and the same three arguments open or create SOFTWARE\Example below HKEY_CURRENT_USER, store "120" and return 0. The machine hive is not touched.

Null deserves a look, because WriteValueLM turns a null strValue into "" before calling SetValue. WriteValueLM("Zoom", null, "SOFTWARE\\Example") stores an empty text and returns 0 today when the account may write there, and it must go on doing so. The conversion moves into the helper unchanged, so WriteValueCU treats null the same way. For the subkey, "Recent" with SOFTWARE\Example still gives SOFTWARE\Example\Recent, only below whichever root is passed.

Lifetime needs some care too. The using statement must cover only the key returned by CreateSubKey, never the root, since Registry.LocalMachine and Registry.CurrentUser are shared static objects. The helper receives root as a plain parameter and leaves it alone. Evaluating those two static fields now happens just outside the try block, which is harmless because they are ready-made fields and not calls that can be refused.

The risk for the rest of the program is small. The callers I know of, among them the logger, which looks up LogFilePath and LogFileSize, use ReadValueLM and GetKiscanRoot, and neither has to change. It does mean that the logger depends on this class while this class logs through it. The new methods add no new kind of dependency there, as their failures go through the same Log call that the machine writes use. Any caller that stores machine-wide settings should stay with the LM methods; whether some of those settings are really personal has to be checked separately.

A test should write a value with WriteValueCU under a scratch path, read it back through Registry.CurrentUser and expect 0, then repeat it with null and expect an empty text. It should confirm that CreateSubKeyCU leaves the nested key behind and that nothing appears below HKEY_LOCAL_MACHINE for the same path. For failures, a null path makes CreateSubKey throw inside WriteValue, so WriteValueLM and WriteValueCU should both return -1 and each log its own name. The scratch key should be deleted afterwards, because the user hive outlives the test run.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Reads and writes the program's settings in the registry (HKEY_LOCAL_MACHINE and
-	/// HKEY_CURRENT_USER). Under Mono the registry is kept in files.
+	/// HKEY_CURRENT_USER). The methods ending in LM serve the settings of the machine, those
+	/// ending in CU the settings of the current user. Under Mono the registry is kept in files.
 	/// </summary>
 	public class RegistryHandler
 	{
@@ -42,19 +43,16 @@
 		/// </summary>
 		public static int WriteValueLM(string strName, string strValue, string strPath)
 		{
-			try
-			{
-				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(strPath))
-				{
-					key.SetValue(strName, strValue == null ? "" : strValue);
-				}
-				return 0;
-			}
-			catch (Exception ex)
-			{
-				Logger.GetInstance().Log("Error : " + ex.Message, "WriteValueLM", "RegistryHandler");
-				return -1;
-			}
+			return WriteValue(Registry.LocalMachine, strName, strValue, strPath, "WriteValueLM");
+		}
+
+		/// <summary>
+		/// Writes strValue as strName under HKEY_CURRENT_USER\strPath, creating the key when
+		/// it is missing. Returns 0 on success, -1 on failure.
+		/// </summary>
+		public static int WriteValueCU(string strName, string strValue, string strPath)
+		{
+			return WriteValue(Registry.CurrentUser, strName, strValue, strPath, "WriteValueCU");
 		}
 
 		/// <summary>
@@ -63,18 +61,16 @@
 		/// </summary>
 		public static int CreateSubKeyLM(string strName, string strPath)
 		{
-			try
-			{
-				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(strPath + "\\" + strName))
-				{
-				}
-				return 0;
-			}
-			catch (Exception ex)
-			{
-				Logger.GetInstance().Log("Error : " + ex.Message, "CreateSubKeyLM", "RegistryHandler");
-				return -1;
-			}
+			return CreateSubKey(Registry.LocalMachine, strName, strPath, "CreateSubKeyLM");
+		}
+
+		/// <summary>
+		/// Creates the subkey strName under HKEY_CURRENT_USER\strPath. Returns 0 on success,
+		/// -1 on failure.
+		/// </summary>
+		public static int CreateSubKeyCU(string strName, string strPath)
+		{
+			return CreateSubKey(Registry.CurrentUser, strName, strPath, "CreateSubKeyCU");
 		}
 
 		/// <summary>
@@ -104,5 +100,38 @@
 				return "";
 			}
 		}
+
+		private static int WriteValue(RegistryKey root, string strName, string strValue, string strPath, string strMethod)
+		{
+			try
+			{
+				using (RegistryKey key = root.CreateSubKey(strPath))
+				{
+					key.SetValue(strName, strValue == null ? "" : strValue);
+				}
+				return 0;
+			}
+			catch (Exception ex)
+			{
+				Logger.GetInstance().Log("Error : " + ex.Message, strMethod, "RegistryHandler");
+				return -1;
+			}
+		}
+
+		private static int CreateSubKey(RegistryKey root, string strName, string strPath, string strMethod)
+		{
+			try
+			{
+				using (RegistryKey key = root.CreateSubKey(strPath + "\\" + strName))
+				{
+				}
+				return 0;
+			}
+			catch (Exception ex)
+			{
+				Logger.GetInstance().Log("Error : " + ex.Message, strMethod, "RegistryHandler");
+				return -1;
+			}
+		}
 	}
 }
